A download for a source returns every unanswered verb request from every matching file in one array. A large file, or several at once, therefore produces one very large response, and the code driving the download cannot ask for less. Let it set an upper limit on how many requests a single download returns, and let it tell afterwards whether the limit kept anything back. Requests kept back must stay available to later downloads, and finished files must still have their results uploaded. A limit below one should be refused. With no limit set, downloads return what they do today.

WriteStateToVerbEnvelope walks all of fileState.VerbStates and writes every entry whose Response is null. Nothing counts what has been written, either within one file or across the files that one call of OnDownloadVerbs works through. The size of the returned array therefore depends entirely on how many verbs the files hold and how few of them have been answered.

That matters because the whole array is collected into one string, verbContent, before it is returned. Whoever consumes it has to take all the requests together, and the context offers only its Adapter and Context as public settings. There is no way to say that fifty at a time is enough.

The existing state tracking makes a limit cheap. A request with no response is written again on the next download, because the only test is state.Value.Response == null. A request I leave out simply stays unanswered and qualifies again later. I need no new stored field and no cursor, and I leave the saved state alone, since stored files may already be in use.

I put the limit on the context as MaxVerbsPerDownload, a nullable int where null means no limit. A property fits better than a constructor argument here: Adapter and Context are already settable properties, and the existing constructor keeps its signature. Putting the limit into the source string is another possibility, but that string has its own parser and format, and I do not want to widen that for a local setting.

The count has to span the whole call and not each file. A limit per file would still let many small files add up to a huge array. So I create one VerbAllowance before the JSON is written and pass it to each write. It is a small class and not a bare integer because the writing happens inside an async lambda, and a method called from there needs to change the count. An async method cannot take a ref parameter, and an object that also remembers whether anything was held back keeps both facts together.

Take a limit of 3 and two files already known, the first with two unanswered requests and the second with four. The present lines write all six. With the new lines the first file takes two from the allowance, the second takes one, and its next unanswered request finds the allowance spent, so the method returns. The array has three entries and MoreVerbsAvailable is true.

Suppose those three are answered before the next call. The first file has nothing left to write, and the second has three unanswered requests, which fit exactly. The array again has three entries, but now MoreVerbsAvailable is false, because no request was refused. This is why I record holding back only when something is actually turned away, and not when the count reaches zero. A caller looping on the flag then avoids a pointless extra round when the total equals the limit.

A file with no stored state needs its own decision. At present it is fetched with GetFile and then GetFileContent as soon as it is met. If the allowance is already spent, none of its requests could be returned, so fetching it only costs time and key-managed calls. I skip it with continue and mark the download as having held something back. With no state there is nothing to forget, so the next call meets the file afresh, as long as it is still listed.

The flag is therefore slightly cautious. An unfetched file might turn out to be empty or unreadable, so a true value means that more may be waiting, not that more certainly is. The only way to be sure would be to download the file, which is what the limit is meant to avoid. I say so in the property's summary. It also means that a bad file met after the limit is spent is only noticed on a later call, and only when a limit is set.

Complete files must not be caught by this. They write nothing to the array; UploadCompleteFileState sends their results instead. If I left the loop as soon as the allowance ran out, a finished file further down the listing could wait behind unanswered work that has nothing to do with it. So I keep going through the files, and the limit affects only fetching new files and writing requests. The comment above the IsComplete check says this, since the obvious simplification to a break would be wrong.

There is one consequence that I want documented and not hidden. The state records responses, not hand-outs, so a request that was returned earlier and is still unanswered counts again. With a limit of 1 and a request that never gets a response, each download returns that same request and nothing behind it. Skipping requests already handed out would break the present resending, which is probably what recovers from a lost batch. The remarks on the limit state that later requests are reached as earlier ones are answered.

Values below one are refused in the setter with ArgumentOutOfRangeException. Zero would stop every request while looking like a valid setting, and a negative number has no meaning here. The check value < 1 is false for null, so clearing the limit works. Inside the allowance, the same nullable arithmetic keeps the unlimited case simple: null <= 0 is false and decrementing null leaves null, so TryTake always succeeds and every unanswered request is written as now.

MoreVerbsAvailable is set once the JSON has been produced, just before verbContent is returned. If the download throws, no content reaches the caller and the flag keeps describing the last download that finished. The allowance reads the limit once at the start, so changing the property part way through a call affects only the next one. The opening comment of the file says that unanswered requests are written out, without qualification, so it has to mention the limit too.

Tests should pin the two-file case above at a limit of 3, the exact fit with the flag false, and no limit returning all six. They should also check that an unseen file is not fetched once the allowance is spent, that a complete file placed after that point is still uploaded, and that the held-back requests appear once the earlier ones have responses. For the setter, 0 and -1 should throw while 1 and null are accepted.

@@ -4,8 +4,10 @@
  * and key manager are all read from the stored service provider and are null until it is set.
  * OnDownloadVerbs lists files through a static cache that all instances share. For each matching
  * file it loads or builds a FileProcessingState. A complete state is handed to
- * UploadVerbResultWriter, and any other state has its unanswered requests written out. Every
- * file-client call goes through SdiKeyManager.DoWithKey.
+ * UploadVerbResultWriter, and any other state has its unanswered requests written out, up to
+ * MaxVerbsPerDownload for the whole call when that limit is set. Requests over the limit stay
+ * unanswered in their state, so a later download picks them up. Every file-client call goes
+ * through SdiKeyManager.DoWithKey.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,40 @@
 
         public DataContext Context { get; set; }
 
+        private int? _maxVerbsPerDownload;
+
+        /// <summary>
+        /// Largest number of requests that one download writes out, counted across all of its
+        /// files. Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Every unanswered request counts, even if an earlier download already returned it, so the
+        /// requests over the limit are reached as the ones before them are answered.
+        /// </remarks>
+        public int? MaxVerbsPerDownload
+        {
+            get => _maxVerbsPerDownload;
+            set
+            {
+                // Zero would hold back every request for good, so it is refused along with
+                // negative values. Null passes this check.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The verb limit must be at least 1, or null for no limit.");
+                }
+
+                _maxVerbsPerDownload = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last download that finished held something back because of
+        /// <see cref="MaxVerbsPerDownload"/>. A file that was not fetched for that reason counts
+        /// too, so this means that more verbs may be waiting, not that there certainly are some.
+        /// </summary>
+        public bool MoreVerbsAvailable { get; private set; }
+
         protected IServiceProvider Services { get; private set; }
 
         protected ISdiFileClient SdiFileClient => Services?.GetService<ISdiFileClient>();
@@ -85,10 +121,15 @@
 
         /// <summary>
         /// Returns an empty array "[]" when the source does not parse or no listed file matches its
-        /// domain and scope.
+        /// domain and scope. Writes no more than <see cref="MaxVerbsPerDownload"/> requests and
+        /// sets <see cref="MoreVerbsAvailable"/> once the content is ready.
         /// </summary>
         protected override async Task<string> OnDownloadVerbs(string source)
         {
+           // One allowance for the whole call, so many small files cannot add up to more than the
+           // limit.
+           var allowance = new VerbAllowance(MaxVerbsPerDownload);
+
            string verbContent = await WriteJsonToString(async writer =>
            {
               writer.WriteStartArray();
@@ -103,6 +144,14 @@
                        var fileState = FileProcessingState.Get(ObjectStore, Context.Dataset, file.Domain, file.Scope, file.IntegrationId);
                        if (fileState == null)
                        {
+                          // None of a new file's requests could be written once the allowance is
+                          // spent, so the file is left for a later download to fetch.
+                          if (allowance.IsSpent)
+                          {
+                             allowance.HoldBack();
+                             continue;
+                          }
+
                           // The listing gives only identifiers, so the full file record is fetched
                           // first, and its content is fetched from that record.
                           var completeFile = await SdiKeyManager.DoWithKey(SdiFileClient, async () => await SdiFileClient.GetFile(file));
@@ -113,14 +162,15 @@
                        }
 
                        // A complete file adds nothing to the output; its results are uploaded
-                       // instead.
+                       // instead. This happens even when the allowance is spent, which is why the
+                       // loop goes on to the remaining files.
                        if (fileState.IsComplete)
                        {
                           await UploadCompleteFileState(fileState);
                        }
                        else
                        {
-                          WriteStateToVerbEnvelope(writer, fileState);
+                          WriteStateToVerbEnvelope(writer, fileState, allowance);
                        }
                     }
                  }
@@ -133,6 +183,7 @@
               }
            });
 
+           MoreVerbsAvailable = allowance.HeldBack;
            return verbContent;
         }
         
@@ -229,7 +280,12 @@
            return originatorId ?? verb.Uuid.ToString();
         }
 
-        private void WriteStateToVerbEnvelope(JsonWriter writer, FileProcessingState fileState)
+        /// <summary>
+        /// Writes the unanswered requests of one file and stops at the first one that the allowance
+        /// has no room for.
+        /// </summary>
+        private void WriteStateToVerbEnvelope(JsonWriter writer, FileProcessingState fileState,
+           VerbAllowance allowance)
         {
            foreach (var state in fileState.VerbStates)
            {
@@ -237,6 +293,12 @@
               // already answered are not sent twice.
               if (state.Value.Response == null)
               {
+                 // The request keeps its empty response, so a later download finds it again.
+                 if (!allowance.TryTake())
+                 {
+                    return;
+                 }
+
                  JObject.FromObject(state.Value.Request).WriteTo(writer);
               }
            }
@@ -300,5 +362,47 @@
 
            return FileCache;
         }
+
+        /// <summary>
+        /// Counts down the requests that one download may still write, and remembers whether
+        /// anything was held back.
+        /// </summary>
+        private sealed class VerbAllowance
+        {
+           // Null when there is no limit; it then stays null however many requests are taken.
+           private int? _remaining;
+
+           public VerbAllowance(int? limit)
+           {
+              _remaining = limit;
+           }
+
+           public bool HeldBack { get; private set; }
+
+           /// <summary>
+           /// Always false when there is no limit.
+           /// </summary>
+           public bool IsSpent => _remaining <= 0;
+
+           public void HoldBack()
+           {
+              HeldBack = true;
+           }
+
+           /// <summary>
+           /// Claims room for one request, or records that it was held back and returns false.
+           /// </summary>
+           public bool TryTake()
+           {
+              if (IsSpent)
+              {
+                 HoldBack();
+                 return false;
+              }
+
+              _remaining--;
+              return true;
+           }
+        }
     }
 }
